A filled chip always gets white text, whatever Color it is given, so a yellow or pale chip is close to unreadable. Filled chips should keep white text where it reads well and switch to black where the fill is too light for it. The chip also silently ignores ordinary CSS notations: hex with alpha (#rgba, #rrggbbaa), rgba(), hsl() and hsla() leave it in its default colors. These should be accepted too, with the same readable text. Colors that work today must keep their fill, including rgb() values the chip cannot interpret, which also keep white text.

The visible problem is one line: textContrast is the constant "#fff". Its comment calls it the contrast text color for the filled variant, but nothing about the fill goes into it. White is right for navy or dark green and wrong for yellow, beige or a pastel, and a consumer who picks such a color has no hint that the label will vanish into it.

The constant cannot simply become a calculation, because ColorStyle has nothing to calculate with. ResolveColor returns a string: a normalized hex value, an rgb( value exactly as written, or an rgb() text built from a named color. The channel numbers are at hand for named colors and easy to get for hex, but they are thrown away at the return. So the resolver has to hand back two things, the CSS text for the style and the channels for the contrast decision.

The second gap sits in the same method. The hex branch expands only the three digit form and accepts only a total length of seven, so "#abcd" and "#aabbccdd" fall through. The function branch tests for "rgb(" with the parenthesis, so "rgba(" does not match, and hsl is not mentioned at all. These inputs end at the named color lookup, which does not know them, and the caller returns an empty style. Someone who writes a perfectly valid CSS color sees the default chip and no explanation.

I want to solve both together, because they need the same thing: a reader that turns a color into red, green, blue and alpha. If I add the notations without the contrast, more light fills get white text. If I add the contrast without reading function notation, rgb(255, 255, 0) stays unreadable while "#ffff00" is mended, which would be an odd split between two spellings of one color.

For the text choice I use the WCAG relative luminance and the contrast ratio against white, 1.05 / (luminance + 0.05). The obvious rule is to take whichever of black and white scores higher, but that changes far too much. Pure red has a luminance of 0.2126, which gives white about 4.0 and black about 5.3, so a red chip would flip to black text although white on red is common and legible. I prefer white and leave it only when its ratio drops below 3. Saturated and dark fills then look as they do now, and only the light ones change.

Black is a safe partner for that threshold. When white scores below 3, luminance plus 0.05 is above 0.35, so black scores above 7. There is no middle band where both choices are poor, and I do not need a third text color or a tinted one.

Take "#ffff00" on a filled chip. Today ResolveColor returns "#ffff00" and the text is "#fff", a contrast of about 1.07. With the new calculation the CSS text is still "#ffff00", the luminance is 0.9278, the ratio falls far under 3 and the text becomes "#000". With "#ff0000" the ratio is about 4.0, so both the fill and the "#fff" text are the same as today.

Then "#abcd". Today its length is five, it misses the expansion and the length check, and the style comes out empty. Under the new lines each digit is doubled, giving "#aabbccdd", which passes the pattern and is returned as the CSS text with an alpha of 221/255. The three digit form goes through the same doubling, so "#ABC" still ends as "#aabbcc".

Alpha makes the contrast question harder, because the color the eye sees depends on what lies underneath. The component cannot know that on the server side of a style string. I blend over white, which is also what the soft variant falls back to when its background variable is unset. rgba(0, 0, 0, 0.1) therefore counts as a very light gray and gets black text. On a dark page that guess can be wrong for a very transparent fill. I accept this and say so in a comment, since treating the fill as opaque would be wrong on the light pages the fallback already assumes.

The rgb( branch needs care. Today it passes anything through as written, so a value such as rgb(var(--accent)) works, and consumers may rely on it. I keep that: if the reader cannot make numbers of it, the text still goes out untouched, the channels are absent and the label stays white as now. The newly accepted notations are stricter. An rgba or hsl value counts only when it can be read, and otherwise it is rejected just as it is today.

The reader accepts commas, spaces and a slash as separators, so the older and the newer CSS spellings both work. It is lenient about mixing them, and the browser has the last word on such a value. For hsl it insists on percent signs for saturation and lightness and allows a bare or "deg" hue; other angle units are left out. Numbers are parsed with the invariant culture, because on a server with a comma decimal culture "0.5" would otherwise be misread. Values out of range are clamped as CSS does, and non-finite numbers are refused, since .NET parses "NaN" happily.

Named colors keep their rgb() text. One detail matters there: the text carries no alpha, so "Transparent" comes out as rgb(255,255,255), an opaque white fill. The channels I hand over must describe what is painted, so I use an alpha of 1 and not the alpha of the known color. That chip then gets black text on white, where today it has white on white.

ResolveColor is private and static, so changing its return type should be safe, though markup belonging to the component could call it and a build will settle that. ColorStyle remains a string property. The public Color parameter keeps its type and gets a summary saying which notations it takes, because that is the part a consumer needs to know. The comment at the top of the source describes the color path and has to follow.

Tests already render EvnobexChip, so the new cases can go through rendered markup. They should pin "#ffff00" to black text and "#ff0000" to white, with the fill unchanged in both. One case each for "#abcd", rgba(), and hsl(60, 100%, 50%), which must behave like yellow, covers the new notations. An rgb( value with a variable inside must come through untouched with white text, and an unreadable hsl( value must still give no inline style. A run under a comma decimal culture is worth adding for the alpha parsing.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for a Blazor chip whose parent-set parameters drive derived CSS class names and an
- * inline color style. ColorStyle normalizes the Color parameter through ResolveColor and writes it
- * into the properties that suit the current variant. HandleClick toggles Selected and reports it
+ * inline color style. ColorStyle reads the Color parameter through ResolveColor, which takes hex,
+ * rgb, hsl and named colors, and writes it into the properties that suit the current variant. Text
+ * on a filled chip is white or black by contrast. HandleClick toggles Selected and reports it
  * through SelectedChanged before raising OnClick, and HandleClose raises OnClose. Disabled stops
  * both handlers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Evnobex.Components.Controls;
@@ -29,6 +32,10 @@
     [Parameter]
     public string? AvatarText { get; set; }
 
+    /// <summary>
+    /// A hex color with 3, 4, 6 or 8 digits, an rgb(), rgba(), hsl() or hsla() value, or a named
+    /// color. Other values leave the component CSS colors in effect.
+    /// </summary>
     [Parameter]
     public string? Color { get; set; }
 
@@ -95,6 +102,19 @@
 
     #region Color helpers
 
+    /// <summary>
+    /// White text is kept on a filled chip as long as it reaches this contrast ratio.
+    /// </summary>
+    private const double MinimumWhiteTextContrast = 3.0;
+
+    /// <summary>Red, green and blue from 0 to 255, alpha from 0 to 1.</summary>
+    private readonly record struct Rgba(double R, double G, double B, double A);
+
+    /// <summary>
+    /// The CSS text of a color, with its channels when the text could be read.
+    /// </summary>
+    private readonly record struct ResolvedColor(string Css, Rgba? Channels);
+
     private string ColorStyle
     {
         get
@@ -108,14 +128,15 @@
 
             // A non-blank color that ResolveColor rejects gives an empty style, so the component
             // CSS colors stay in effect.
-            var resolved = ResolveColor(Color);
-            if (string.IsNullOrEmpty(resolved))
+            if (ResolveColor(Color) is not { } color)
             {
                 return "";
             }
 
+            var resolved = color.Css;
+
             // Contrast text color for filled variant
-            var textContrast = "#fff";
+            var textContrast = ContrastTextFor(color);
 
             // The soft variant mixes 12% of the color into the background variable, falling back
             // to white when that variable is unset. Any variant value not listed gets no inline
@@ -130,37 +151,61 @@
         }
     }
 
-    private static string? ResolveColor(string input)
+    private static string ContrastTextFor(ResolvedColor color)
+    {
+        // Without known channels there is nothing to measure, so the text stays white.
+        if (color.Channels is not { } rgba)
+        {
+            return "#fff";
+        }
+
+        // The page behind a translucent fill is unknown here, so it is taken to be white.
+        double Linear(double channel)
+        {
+            var s = (channel * rgba.A + 255 * (1 - rgba.A)) / 255;
+            return s <= 0.04045 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
+
+        // WCAG relative luminance and contrast ratio against white
+        var luminance = 0.2126 * Linear(rgba.R) + 0.7152 * Linear(rgba.G) + 0.0722 * Linear(rgba.B);
+        return 1.05 / (luminance + 0.05) >= MinimumWhiteTextContrast ? "#fff" : "#000";
+    }
+
+    private static ResolvedColor? ResolveColor(string input)
     {
         if (string.IsNullOrWhiteSpace(input))
             return null;
 
         var c = input.Trim();
 
-        // 3 or 6 digit hex
+        // 3, 4, 6 or 8 digit hex, where the 4 and 8 digit forms carry alpha
         if (c.StartsWith('#'))
         {
             var hex = c.ToLowerInvariant();
-            // The color is lowercased before the length check, so "#ABC" becomes "#abc" and then
-            // "#aabbcc". Other lengths, such as "#abcd", fail the length test below and continue
-            // to the later checks.
-            if (hex.Length == 4)
-            {
-                // expand #abc → #aabbcc
-                hex = $"#{hex[1]}{hex[1]}{hex[2]}{hex[2]}{hex[3]}{hex[3]}";
-            }
-            if (hex.Length == 7 && System.Text.RegularExpressions.Regex.IsMatch(hex, "^#[0-9a-f]{6}$"))
-            {
-                return hex;
-            }
-        }
-
-        // rgb(...)
+            if (hex.Length is 4 or 5)
+            {
+                // expand #abc → #aabbcc and #abcd → #aabbccdd
+                hex = "#" + string.Concat(hex.Skip(1).Select(digit => new string(digit, 2)));
+            }
+            if (Regex.IsMatch(hex, "^#([0-9a-f]{6}|[0-9a-f]{8})$"))
+            {
+                double Pair(int start) => Convert.ToInt32(hex.Substring(start, 2), 16);
+                var alpha = hex.Length == 9 ? Pair(7) / 255 : 1;
+                return new ResolvedColor(hex, new Rgba(Pair(1), Pair(3), Pair(5), alpha));
+            }
+        }
+
+        // rgb(...), rgba(...), hsl(...) and hsla(...) are passed through as written.
+        if (ParseColorFunction(c) is { } channels)
+        {
+            return new ResolvedColor(c, channels);
+        }
+
+        // An rgb( value that cannot be read, such as one holding a CSS variable, is still passed
+        // through, only without channels.
         if (c.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
         {
-            // Any rgb( value is passed through as written, without checking what is inside the
-            // parentheses.
-            return c;
+            return new ResolvedColor(c, null);
         }
 
         // Named colors (Drawing.Color / KnownColor parseable)
@@ -168,10 +213,84 @@
         {
             // Named colors are turned into rgb() form, so "red" becomes "rgb(255,0,0)".
             var rgb = System.Drawing.Color.FromKnownColor(known);
-            return $"rgb({rgb.R},{rgb.G},{rgb.B})";
+            // That form has no alpha, so the channels are opaque as well.
+            return new ResolvedColor($"rgb({rgb.R},{rgb.G},{rgb.B})", new Rgba(rgb.R, rgb.G, rgb.B, 1));
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads rgb(), rgba(), hsl() and hsla() with comma, space or slash separators. Returns null
+    /// for anything else.
+    /// </summary>
+    private static Rgba? ParseColorFunction(string text)
+    {
+        var match = Regex.Match(text, @"^(rgb|hsl)a?\(([^()]*)\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        var parts = match.Groups[2].Value.Split(new[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (!match.Success || parts.Length is not (3 or 4))
+        {
+            return null;
+        }
+
+        var isHsl = match.Groups[1].Value.Equals("hsl", StringComparison.OrdinalIgnoreCase);
+        if (isHsl)
+        {
+            // The hue is in degrees, saturation and lightness are percentages.
+            if (parts[0].EndsWith('%') || !parts[1].EndsWith('%') || !parts[2].EndsWith('%'))
+            {
+                return null;
+            }
+            if (parts[0].EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+            {
+                parts[0] = parts[0][..^3];
+            }
+        }
+
+        var full = isHsl ? 1 : 255;
+        if (ReadNumber(parts[0], full) is not { } first
+            || ReadNumber(parts[1], full) is not { } second
+            || ReadNumber(parts[2], full) is not { } third
+            || ReadNumber(parts.Length == 4 ? parts[3] : "1", 1) is not { } alpha)
+        {
+            return null;
+        }
+
+        second = Math.Clamp(second, 0, full);
+        third = Math.Clamp(third, 0, full);
+        alpha = Math.Clamp(alpha, 0, 1);
+        return isHsl
+            ? HslToRgba(first, second, third, alpha)
+            : new Rgba(Math.Clamp(first, 0, full), second, third, alpha);
+    }
+
+    /// <summary>
+    /// Reads a plain number, or a percentage as a share of <paramref name="full"/>.
+    /// </summary>
+    private static double? ReadNumber(string part, double full)
+    {
+        var isPercent = part.EndsWith('%');
+        var digits = isPercent ? part[..^1] : part;
+        if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value))
+        {
+            return null;
+        }
+
+        return isPercent ? value / 100 * full : value;
+    }
+
+    private static Rgba HslToRgba(double hue, double saturation, double lightness, double alpha)
+    {
+        var amplitude = saturation * Math.Min(lightness, 1 - lightness);
+
+        double Channel(double offset)
+        {
+            // The second remainder brings negative hues back into 0 to 12.
+            var k = ((offset + hue / 30) % 12 + 12) % 12;
+            return 255 * (lightness - amplitude * Math.Max(-1, Math.Min(Math.Min(k - 3, 9 - k), 1)));
+        }
+
+        return new Rgba(Channel(0), Channel(8), Channel(4), alpha);
     }
 
     #endregion
